Tidy up the decoding of scope samples in the SCOPE_BINARY? reply parser. Every trace layout (actual, condensed, IQ, I only, Q only) carries its own copy of the same loop: convert one float, step the read position, repeat. The copies differ only in which traces they fill, so any correction to how a sample is read has to be made in eight spots and is easily missed in one. The sample reading should exist once and serve all five layouts. Decoded values, trace order, sample counts and error results must stay exactly as they are.

Parse picks a layout and then, in each of five cases, runs a loop that does the same thing. It takes a 4-byte float at Index with BitConverter.ToSingle, widens it with Convert.ToDouble, stores it in m_Values[j] of some trace and moves Index on by nSourceOffset. The actual, I and Q cases do this once per pass, the IQ case twice and the condensed case three times. That makes eight copies of a two-line pair, and only the target trace varies between them.

The danger lies in the pairing. Each read relies on the step after it, and a missing or doubled Index += nSourceOffset in the three-way loop would shift later values into the wrong trace or slot without any exception, as long as the reads stay inside the array. A change to the sample conversion would also have to be repeated eight times. Nothing is decoded wrongly today; the weakness is that the rule for walking the payload is spelled out again for every layout.

What the five loops share is a simple idea: the payload is a sequence of points, and each point holds one sample for each trace in a fixed order. A single trace is just the case where a point has one sample. So one private method, FillTraces, can take the sample count and the traces in payload order, walk the points in an outer loop and the traces in an inner one, and step the position after each read. Each case then says only which traces it has and in what order.

I consider a smaller helper that reads one sample and advances a ref index. It would remove the paired lines, but all five loops would remain, and the condensed and IQ cases would still express the interleaving through the sequence of statements. I also consider going further and letting the helper create the traces and add them to m_Traces. That would mix decoding with the way the result list is built, and the order of the Add calls matters for callers that index by position. Keeping creation and adding in the cases leaves that order plainly readable.

Two locals have to move. Index is needed only for the walk, so it becomes a local of FillTraces, again starting at BinaryOutputOffset. nSourceOffset is used both by the count calculations in the cases and by the walk, so it becomes a private constant with the same name, type and value, 4. That way the divisions keep their exact form and the sample size is still stated in one place only. MaxValues stays a local of Parse, since every case computes it and passes it to its trace constructors.

Take an IQ payload of 16 bytes holding the floats 1, 2, 3, 4. MaxValues is 16 / (2 * 4) = 2. The present loop puts 1 in I and 2 in Q on the first pass, then 3 in I and 4 in Q, which gives I = 1, 3 and Q = 2, 4. With FillTraces(MaxValues, ITrace, QTrace) the outer loop runs for j = 0 and 1, the inner one visits ITrace and then QTrace, and the position goes through the same offsets 0, 4, 8 and 12 past the start. The result is the same.

For the condensed layout, 24 bytes holding 9, 5, 1, 8, 4, 2 give 24 / 12 = 2 points. Both forms yield MAX = 9, 8, AVG = 5, 4 and MIN = 1, 2. The existing remark that the three reads in the loop must stay in that order stops being true once there are no three reads, so it has to speak of the order in which the traces are passed. That argument order now carries the layout, and swapping two arguments would swap two traces, so the remark is worth keeping.

The edges behave as before. With MaxValues at 0 the outer loop does not run and the traces remain empty. Bytes left over after the last whole point are never read, because the count comes from the same integer division: 18 IQ bytes still give 2 points and leave 2 bytes alone. The bound still compares an int counter with a uint count, as the present loops do.

One detail shifts slightly. Index is initialised before the try block today, whereas FillTraces reads BinaryOutputOffset when a case calls it, inside the try. That is an inherited value and probably a plain stored one, so I expect no visible effect. The params array costs one small allocation per call, not per sample, which is negligible next to the sample arrays. Callers simply construct ScopeBinaryGetCommand with no arguments, and since the new members are private, nothing changes for them.

A test should feed one small payload per data id, with a different number in every sample, and check the type, order, length and values of each trace. Distinct numbers matter, because equal ones would hide a swapped pair or a wrong step. The condensed case with two points is the most telling, since it fails if the position is advanced once per point instead of once per sample. An IQ payload with a single point is a useful second check on the argument order.

@@ -244,14 +244,8 @@
         /// </summary>
         protected override void Parse()
         {
-            // parse min, avg and max data
-            int        nSourceOffset = 4;
-            // nSourceOffset is 4 because each sample is a 4-byte float read with
-            // BitConverter.ToSingle, which uses the machine's byte order. This local MaxValues is
-            // the per-trace sample count and hides the MaxValues property.
+            // This local is the per-trace sample count and hides the MaxValues property.
             uint       MaxValues = 0;
-            // Index walks the payload from its first byte after the header data.
-            int        Index = BinaryOutputOffset;
 
             try
             {
@@ -291,13 +285,7 @@
                             // sample are dropped by the integer division.
                             MaxValues = Convert.ToUInt32((BinaryOutput.Length - BinaryOutputOffset) / nSourceOffset);
                             TraceItem actualTrace = new TraceItem("ACT", Overdriven, MaxValues);
-                            for (int j = 0; j < MaxValues; ++j)
-                            {
-                                // Each float sample is widened to double; this case always
-                                // produces one trace of type "ACT".
-                                actualTrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                            }
+                            FillTraces(MaxValues, actualTrace);
                             m_Traces.Add(actualTrace);
                         }
                         break;
@@ -305,21 +293,13 @@
                     case ScopeDataID.BIN_ID_SCOPE_CONDENSED:
                         {
                             // Each point stores three floats in the order max, avg, min, so 24
-                            // bytes give 24 / 12 = 2 points per trace. The three reads in the loop
-                            // must stay in that order.
+                            // bytes give 24 / 12 = 2 points per trace. The traces must be passed to
+                            // FillTraces in that order.
                             MaxValues = Convert.ToUInt32((BinaryOutput.Length - BinaryOutputOffset) / (3 * nSourceOffset));
                             TraceItem MaxTrace = new TraceItem("MAX", Overdriven, MaxValues);
                             TraceItem AvgTrace = new TraceItem("AVG", Overdriven, MaxValues);
                             TraceItem MinTrace = new TraceItem("MIN", Overdriven, MaxValues);
-                            for (int j = 0; j < MaxValues; ++j)
-                            {
-                                MaxTrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                                AvgTrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                                MinTrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                            }
+                            FillTraces(MaxValues, MaxTrace, AvgTrace, MinTrace);
                             // Traces are added as MAX, AVG, MIN, which fixes their positions for
                             // the integer indexer.
                             m_Traces.Add(MaxTrace);
@@ -337,13 +317,7 @@
                             MaxValues = Convert.ToUInt32((BinaryOutput.Length - BinaryOutputOffset) / (2 * nSourceOffset));
                             TraceItem ITrace = new TraceItem("I", Overdriven, MaxValues);
                             TraceItem QTrace = new TraceItem("Q", Overdriven, MaxValues);
-                            for (int j = 0; j < MaxValues; ++j)
-                            {
-                                ITrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                                QTrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                            }
+                            FillTraces(MaxValues, ITrace, QTrace);
                             m_Traces.Add(ITrace);
                             m_Traces.Add(QTrace);
                         }
@@ -354,11 +328,7 @@
                             m_ContainsI = true;
                             MaxValues = Convert.ToUInt32((BinaryOutput.Length - BinaryOutputOffset) / nSourceOffset);
                             TraceItem ITrace = new TraceItem("I", Overdriven, MaxValues);
-                            for (int j = 0; j < MaxValues; ++j)
-                            {
-                                ITrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                            }
+                            FillTraces(MaxValues, ITrace);
                             m_Traces.Add(ITrace);
                         }
                         break;
@@ -369,11 +339,7 @@
                             // Mirror of the I-only case for Q values; only the Q flag is set.
                             MaxValues = Convert.ToUInt32((BinaryOutput.Length - BinaryOutputOffset) / nSourceOffset);
                             TraceItem QTrace = new TraceItem("Q", Overdriven, MaxValues);
-                            for (int j = 0; j < MaxValues; ++j)
-                            {
-                                QTrace.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
-                                Index += nSourceOffset;
-                            }
+                            FillTraces(MaxValues, QTrace);
                             m_Traces.Add(QTrace);
                         }
                         break;
@@ -405,6 +371,30 @@
         /// </summary>
         private InBuffer m_BinaryStruct = new InBuffer();
 
+        /// <summary>
+        /// Size in bytes of one sample in the payload, a 4-byte float.
+        /// </summary>
+        private const int nSourceOffset = 4;
+
+        /// <summary>
+        /// Reads Count points from the payload. Each point holds one float per trace, in the order
+        /// in which the traces are passed; BitConverter uses the machine's byte order.
+        /// </summary>
+        private void FillTraces(uint Count, params TraceItem[] Targets)
+        {
+            // Index walks the payload from its first byte after the header data.
+            int Index = BinaryOutputOffset;
+
+            for (int j = 0; j < Count; ++j)
+            {
+                foreach (TraceItem Target in Targets)
+                {
+                    Target.m_Values[j] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, Index));
+                    Index += nSourceOffset;
+                }
+            }
+        }
+
         #endregion
     }
 }
